Scripts that drive the game headlessly can only advance time with "wait N". To get past a jump landing, a wall run or a slide, the author has to guess how many frames it takes. A guess that is too short leaves the rest of the script acting on the wrong state, and one that is too long wastes frames. Scripts should be able to run frames until the player reaches a movement state (on the ground, in the air, wall running or grab sliding), with an upper bound on frames. The output should say whether the state was reached and after how many frames.

Today the driver has exactly one way to move time: the "wait" case parses a frame count from words[1] and loops Engine.Frame that many times, then prints Status(). Everything else only stages input or acts on objects at once. A script that wants to act right after landing therefore has to know the landing frame in advance. The only feedback is the status line printed after the wait, which already reports Grounded, WallRunning and GrabSliding from the MovmentController. So the information the script needs exists on each frame, but the script cannot react to it.

I want a second time-advancing command, "until", written as "until grounded 200". It runs frames one at a time until the named state holds or the count reaches the limit. It then prints one line saying whether the state was reached, and the usual status line. The states are grounded, airborne (not grounded), wallrunning and grabsliding. They map directly onto the three booleans Status already reads, plus the negation of Grounded, which is the common "wait until I am off the ground" case after a jump.

I considered extending "wait" itself, for example "wait grounded 200". Two things argue against it. Its comment already promises that "wait 50" runs 50 frames and that zero or a negative count still prints the status. Overloading the first argument would make int.Parse failures ambiguous: a typo in a state name would become a "not understood" that looks like a bad number. A separate command word keeps "wait" exactly as it is and lets each command give its own meaning to words[1].

The look handling is the one piece of state the two commands must share. Today `looked` is a local in Main, and the wait loop clears the look value after the first frame it runs. If "until" ran frames without that clearing, a "look" followed by "until" would keep turning the camera on every frame. So I move the flag to a static field and pull the frame-plus-clear body into a small Step helper that both loops call. The behaviour of "wait" does not change: it still calls Engine.Frame, and after the first frame it still sets Look to Vector2.zero and resets the flag. The comment on the "look" case says the value is cleared "after the first frame of the next wait". That becomes false, so it has to name "until" as well. The header comment says only "wait" moves time forward, and it needs the same correction.

The state check goes into a Reached helper. It finds "Player" and takes its MovmentController when the object exists. An unknown state name throws FormatException. Main already catches that and prints "not understood or not on screen", so a misspelt state behaves like every other bad command: the script continues and no frames are run. When there is no Player, for instance on the leaderboard screen that Status handles through TimeValue, every state is false. The command then runs to its limit and reports that it gave up, rather than crashing. I compare the controller with `!= null`, which goes through Unity's overloaded equality, so a destroyed player counts as absent, as with the implicit bool Click relies on.

Argument order matters for error handling. The limit is words[2], parsed before the loop. "until grounded" with no limit therefore throws IndexOutOfRangeException, and "until grounded x" throws FormatException, both before any frame runs. Both are already in the catch filter. The state word is checked on the first loop test, which also comes before any frame, so "until flying 10" runs nothing.

The condition is tested before each frame, not after. A state that already holds runs zero frames and reports "reached grounded after 0 frames". That seems right: the script asked to continue once the player is grounded, and it already is. A limit of zero or less runs no frame and reports either reached or gave up depending on the current state. This mirrors how "wait 0" still prints the status. The loop also stops on Engine.quit, as the wait loop does. In that case the message reports the final state honestly, usually "gave up".

The report line reads `  reached <state> after <n> frames` or `  gave up on <state> after <n> frames`. It is indented like the other output, and Status() follows on the next line. I evaluate Reached once more after the loop for the word rather than tracking how the loop ended. The check is a single Find, and a separate flag would have to account for the quit and limit exits separately.

Take the input "until grounded 200" after "jump". Today it reaches the default case, throws FormatException and prints "  not understood or not on screen: until grounded 200", and no time passes. With the new command, suppose the jump keeps the player airborne for, say, 37 frames. Then it prints "  reached grounded after 37 frames", followed by a status line that includes " Grounded". If the player never lands within 200 frames, it prints "  gave up on grounded after 200 frames". With "look 5 0" then "until airborne 10" while standing still, the look value is applied on the first frame and zeroed afterwards, exactly as a "wait 10" would do. The run then reports "gave up on airborne after 10 frames".

Declaring `limit` and `frames` inside the switch section is legal in C#. Their scope is the whole switch block, and no other section declares those names, so they do not clash with the `i` that is scoped to the wait's for loop.

A test script should pin down several cases. A state that already holds gives 0 frames. A reached state stops at the first frame where it holds and never overshoots. An unreachable state runs exactly the limit. A missing limit and an unknown state both give the "not understood" line with no time passing, which the t= value in a following "wait 0" shows. A "look" before "until" lasts only one frame. It should also check that "wait N" output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the game without a screen from a text script. It registers and boots the scenes, then
  * turns each input line into a change on an input action, a run of frames, or the call a UI button
- * would make. Only "wait" moves time forward: it runs Engine.Frame the given number of times and
- * prints a status line. Every other command only stages input or acts on objects at once. Bad
+ * would make. Only "wait" and "until" move time forward: "wait" runs Engine.Frame the given number
+ * of times, "until" runs it until the player reaches a movement state or a frame limit is hit, and
+ * both print a status line. Every other command only stages input or acts on objects at once. Bad
  * numbers, missing words and objects not found all end in one "not understood" message, so a
  * script keeps going past them.
  */
@@ -26,7 +27,6 @@
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         Scenes.Register();
         Engine.Boot("Main");
-        bool looked = false;
         string line;
         // Stops at the end of input, or once Engine.quit is set, for example by Application.Quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null) {
@@ -39,8 +39,8 @@
             try {
                 switch (words[0]) {
                     case "move": Scenes.Movement.SetValue(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
-                    // The look value is cleared after the first frame of the next wait, so it acts
-                    // for one frame only, while a move value stays until the next move.
+                    // The look value is cleared after the first frame of the next wait or until, so
+                    // it acts for one frame only, while a move value stays until the next move.
                     case "look": Scenes.Look.SetValue(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); looked = true; break;
                     case "jump": Scenes.Jump.Press(); Scenes.Jump.Release(); break;
                     // The slide button stays held across any number of waits until "slide off".
@@ -53,12 +53,22 @@
                         // For example, "wait 50" runs 50 frames, one second at FrameTime 0.02.
                         // Zero or a negative count runs no frame but still prints the status.
                         for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) {
-                            Engine.Frame();
-                            if (looked) {
-                                Scenes.Look.SetValue(Vector2.zero);
-                                looked = false;
-                            }
+                            Step();
                         }
+                        Console.WriteLine(Status());
+                        break;
+                    case "until":
+                        // For example, "until grounded 200" runs frames until the player is on the
+                        // ground, at most 200 of them. The state is checked before each frame, so
+                        // one that already holds runs no frame. A missing limit or an unknown state
+                        // throws before any frame runs, and is caught below.
+                        int limit = int.Parse(words[2]);
+                        int frames = 0;
+                        while (!Reached(words[1]) && frames < limit && !Engine.quit) {
+                            Step();
+                            frames++;
+                        }
+                        Console.WriteLine($"  {(Reached(words[1]) ? "reached" : "gave up on")} {words[1]} after {frames} frames");
                         Console.WriteLine(Status());
                         break;
                     case "show": Console.WriteLine(Show(GameObject.Find(words[1]))); break;
@@ -75,6 +85,39 @@
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
                 Console.WriteLine("  not understood or not on screen: " + line.Trim());
             }
+        }
+    }
+
+    // Set by "look" and cleared by Step after the next frame, so the look value acts once.
+    static bool looked;
+
+    /// <summary>
+    /// Runs one frame, then clears a look value staged before it, so a look acts for one frame
+    /// whether a wait or an until runs it.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Frame();
+        if (looked) {
+            Scenes.Look.SetValue(Vector2.zero);
+            looked = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the Player is in the named movement state. Without a Player no state holds, so an
+    /// "until" then runs to its limit. An unknown name throws FormatException, caught in Main.
+    /// </summary>
+    static bool Reached(string state)
+    {
+        GameObject player = GameObject.Find("Player");
+        MovmentController m = player ? player.GetComponent<MovmentController>() : null;
+        switch (state) {
+            case "grounded": return m != null && m.Grounded;
+            case "airborne": return m != null && !m.Grounded;
+            case "wallrunning": return m != null && m.WallRunning;
+            case "grabsliding": return m != null && m.GrabSliding;
+            default: throw new FormatException();
         }
     }
 
